The cached default data store never notices when Coop's database settings change. Once it exists, every call with no reload request returns the store built for whatever database type and path Coop held on the first call. If the type or path is changed later in the same run, new contexts quietly open the old database until something forces a reload. This includes every `GetDefaultEntities()` context. The default store should always match Coop's current database type and path. When the settings are unchanged, the same instance should still come back, as it does today.

`GetDefaultDataStore` builds a `DataStore` from `Coop.Instance.GartetixXDatabaseType` and `Coop.Instance.GartetixXDatabasePath` and keeps it in `_defaultDataStore`. After that, the only triggers for a rebuild are a null field or `aReload` being true. Nearly all callers pass false: login, rights, settings, table upgrade and the dialogs all go through `GetDefaultEntities(false)`, which calls `GetDefaultDataStore(false)`. Only the tests ask for a reload. So the cache silently pins the database chosen at first use. `BackupSdfAndLogState`, in contrast, reads Coop afresh each time. The two can disagree about which database is current.

Here is an example with the present lines. The first call sees type SqlCe and a path A, and the store is built for A. Coop is then switched to path B, perhaps by a settings change or a test that rewrites the Coop values without passing true. The next `GetDefaultEntities()` still opens a connection on A. With the new lines, that second call sees that path B differs from the recorded path A and builds a store for B. If Coop still says SqlCe and A, the same instance is returned as before.

I could push the responsibility onto callers and make them pass `aReload` whenever they change Coop. That is what the tests already do, but it depends on every writer of those settings knowing about this cache, and the cache is the one place that knows what it was built for. So I record the database type and path used for the current store next to `_defaultDataStore`. On each call I read Coop's current values once and rebuild when the store is missing, a reload is asked for, or the recorded values differ. I also use those same two locals to construct the store, so the recorded values are exactly what the store was made with, even if Coop changes between reads. Reloading on every call would also fix staleness, but it would throw away the sharing that `GetDefaultEntities` relies on and change what callers get today.

The comparison sits in a small private helper so the condition stays readable. The type is compared as the integer Coop exposes; the file already compares it against `(int)ServerType.SqlCe`, so it is probably an int. Paths are compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because these are Windows file-system paths where casing does not identify a different database. The static `string.Equals` also handles a null path on either side. That needs `using System;`. I do not try to normalise trailing separators or relative paths. A path that differs only that way causes one harmless rebuild, not a wrong answer.

On edge cases: with `aReload` true, the behaviour is unchanged apart from also updating the recorded values, so the tests that call `GetDefaultDataStore(true)` still get a fresh store each time. On the very first call the null check triggers the build before the recorded fields matter, so their zero and null defaults are never compared against in a way that matters. A caller that already holds a `DataStore` reference, as the launcher does, keeps that object. Only later calls see the new one, which is the same as what a reload does today.

The doc comment on `GetDefaultDataStore` currently says the store is made again only with `aReload`. That becomes false, so it has to mention the rebuild on a changed type or path. `GetDefaultEntities` needs no change, since it goes through `GetDefaultDataStore(false)` and benefits automatically.

A test should pin down three things. Two calls with false and unchanged Coop values return the same instance. Changing `GartetixXDatabasePath`, or the type, and calling with false returns a new store built on the new values. Changing only the casing of the path returns the same instance. Calling with true after a change still builds a new store, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Gartetix.GartetixX.LicenceX;
 using Gartetix.GartetixX.Log;
@@ -13,6 +14,8 @@
     public static class CurrentState
     {
         private static DataStore _defaultDataStore;
+        private static int _defaultDataStoreType;
+        private static string _defaultDataStorePath;
 
         /// <summary>
         /// The light edition when the licence says so.
@@ -20,13 +23,18 @@
         public static ApplicationMode ApplicationMode => LicenceStaticTools.sLicenceXFile?.LiteVersion == 1 ? ApplicationMode.Light : ApplicationMode.Premium;
 
         /// <summary>
-        /// The store of the database Coop has set up; made again with <paramref name="aReload"/>.
+        /// The store of the database Coop has set up; made again with <paramref name="aReload"/>
+        /// or when Coop's database type or path no longer match the ones the store was made for.
         /// </summary>
         public static DataStore GetDefaultDataStore(bool aReload)
         {
-            if (_defaultDataStore == null || aReload)
+            int lDatabaseType = Coop.Instance.GartetixXDatabaseType;
+            string lDatabasePath = Coop.Instance.GartetixXDatabasePath;
+            if (_defaultDataStore == null || aReload || !IsDefaultDataStoreFor(lDatabaseType, lDatabasePath))
             {
-                _defaultDataStore = new DataStore((ServerType)Coop.Instance.GartetixXDatabaseType, Coop.Instance.GartetixXDatabasePath);
+                _defaultDataStore = new DataStore((ServerType)lDatabaseType, lDatabasePath);
+                _defaultDataStoreType = lDatabaseType;
+                _defaultDataStorePath = lDatabasePath;
             }
             return _defaultDataStore;
         }
@@ -61,5 +69,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the cached store was made for the given database type and path.
+        /// </summary>
+        private static bool IsDefaultDataStoreFor(int aDatabaseType, string aDatabasePath)
+        {
+            return _defaultDataStoreType == aDatabaseType
+                && string.Equals(_defaultDataStorePath, aDatabasePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
